An order row carries the ordered amount, the filled amount and the filled price only as separate pieces of text, so anyone watching a working order has to do the arithmetic by eye. Each row should also offer, ready to display, the amount still unfilled, the whole percentage filled (rounded down, so a full hundred means complete) and the value traded so far to two decimals. These must follow the row whenever its amounts or price are refreshed. Where the inputs give no sensible answer, show blank, never a wrong number or an error. Existing values and their notifications stay as they are.

The row is a plain holder today. EntrustAmount, BusinessAmount and BusinessPrice each store the text they are given and raise a notification for themselves, and nothing else happens. The relation between them, which is what a person looking at a partly filled order wants to know, exists nowhere in the class. A view that needs it has to use a converter over several bindings or leave the sum to the reader.

I want three derived figures on the row itself: RemainingAmount, FillPercent and BusinessValue. They belong here because the inputs are here, and because the setters are the one point every change to those inputs goes through. I read EntrustAmount as the ordered amount, BusinessAmount as the filled amount and BusinessPrice as the price of the fills. The names support that, but the meaning of the price, probably an average over the fills, still has to be checked against the data source.

The obvious alternative is to calculate at the end of Update. That is not enough, because OrderSpModel declares its own Update with the same parameter type and fills the row in its own way. It assigns inherited properties such as EntrustBs and EntrustStatus directly, and it probably does the same with the amounts. A calculation tied to the base Update would then never run for those rows. Hanging it on the three setters covers both routes and also covers anyone who assigns a single property.

Another option is getters that calculate on demand, with the input setters raising extra notifications. That parses text on every read and announces a derived figure even when it has not moved. I prefer to store the results and give them private setters that return early when the value is the same. The twelve existing setters keep notifying unconditionally, since bound views may have come to rely on that, so the comment above the Symbol setter has to draw the distinction.

Take an order with EntrustAmount "500", BusinessAmount "200" and BusinessPrice "10.25". At present the row gives back exactly those three strings and nothing more. With the new members it still gives them back, and RemainingAmount reads "300", FillPercent reads "40%" and BusinessValue reads "2050.00".

Parsing is where such a feature can do harm, so I keep it strict. ParseFigure accepts digits, a decimal point and surrounding white space, always under the invariant culture. It takes no sign, no exponent and no group separators. Leaving out separators is deliberate: if a comma were allowed as grouping, a text like "12,5" would quietly become 125, and a wrong quantity on an order row is worse than an empty cell.

The second example shows what that means. With EntrustAmount "1,200", BusinessAmount "300" and BusinessPrice "10.25", the ordered amount cannot be read, so RemainingAmount and FillPercent are empty. BusinessValue does not depend on the ordered amount and still reads "3075.00". The source strings are shown as they arrived, as they are now. If the feed turns out to group its digits, ParseFigure is the single place to widen.

A filled amount larger than the ordered one also gives blanks for the two fill figures. It is not a state I can describe sensibly as remaining quantity, and clamping it to zero would hide the inconsistency. An order for zero with zero filled leaves "0" remaining but has no percentage, because the division has no answer, so FillPercent stays empty there.

The percentage is truncated, not rounded. If 99999 of 100000 is filled, ordinary rounding to a whole number would say "100%" while one unit is still open. Truncation says "99%", and "100%" then appears only when the two amounts are equal. Decimal arithmetic suits this better than double: 29 of 100 comes out as exactly 29, with no risk of landing just below it and being cut to 28.

The product needs one more precaution. The setters accept any text at present, and two absurdly long numbers could overflow a decimal when multiplied. Letting that exception escape from a property assignment would make a call fail that succeeds now. So RefreshBusinessValue catches OverflowException around the multiplication alone and leaves the figure empty. The subtraction and the division cannot overflow, since both operands are non-negative and the filled amount is at most the ordered one.

Order of assignment matters a little. When an existing row is refreshed, the inputs arrive one after another, so a derived figure can briefly combine a new amount with an old price. Going from "200" at "10.25" to "500" at "10.30" takes BusinessValue through "5125.00" before it settles on "5150.00". Each step agrees with the strings the row holds at that moment, and the last setter leaves the right result. I accept that in exchange for not adding a batching mechanism. It also means that if a missing key makes Update throw partway, the figures still match whatever the row holds at that point.

Callers need no changes. OrderViewModel builds rows with new OrderModel(dictionary) and reads EntrustNo, and neither is touched. The new properties can be read by anyone but set only inside the class, so a binding to them has to be one-way. They are strings like their neighbours, and they start as null in an instance built through the protected constructor until one of the inputs is assigned. Any layout that should display them still needs its own columns.

Three comments would become inaccurate and have to be put right. The header speaks of eleven strings and says that Update fills every string property; it should name the derived figures as separate from those. The remark on the Symbol setter says every setter notifies even for an equal value, which holds for the public ones only. The summary on Update says there is no parsing, which is no longer the whole story once assigning an amount leads to a calculation.

Tests should pin the 500, 200 and 10.25 case, the grouped "1,200" case, an overfilled pair, zero of zero, and 99999 of 100000 giving "99%". They should also check that a refresh with identical values raises nothing for the derived figures while the source properties still notify, that changing only BusinessPrice moves BusinessValue and leaves the other two alone, and that an overflowing product ends in an empty string without an exception. One case through OrderSpModel is worth having too, since its separate Update is the reason for placing the work in the setters.

@@ -1,12 +1,16 @@
 /*
- * Holds one order row as eleven string properties plus a selection flag, and each setter raises
- * MvvmLight's property-changed notification so bound views refresh. The public constructor and
- * Update fill every string property from a key-value dictionary. Most values are copied as they
+ * Holds one order row as eleven string properties plus a selection flag, and each public setter
+ * raises MvvmLight's property-changed notification so bound views refresh. Three read-only figures
+ * (RemainingAmount, FillPercent, BusinessValue) are worked out from the amounts and the business
+ * price whenever one of those is set. The public constructor and Update fill the eleven source
+ * strings from a key-value dictionary. Most values are copied as they
  * are, while three coded values pass through the static Resolve methods, which turn a code into
  * text looked up with CoreResource. Update can be called again on an existing instance to refresh
  * it in place. The protected constructor lets a subclass build an instance without running this
  * Update.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using Tornenor.Base.Core;
@@ -45,8 +49,9 @@
         public string Symbol
         {
             get { return _symbol; }
-            // Every setter here raises PropertyChanged even when the new value equals the old one,
-            // so each Update call notifies for all eleven string properties.
+            // Every public setter here raises PropertyChanged even when the new value equals the
+            // old one, so each Update call notifies for all eleven source strings. The derived
+            // figures have private setters and notify only when they really change.
             set { _symbol = value; RaisePropertyChanged(nameof(Symbol));}
         }
 
@@ -65,7 +70,12 @@
         public string EntrustAmount
         {
             get { return _entrustAmount; }
-            set { _entrustAmount = value; RaisePropertyChanged(nameof(EntrustAmount));}
+            set
+            {
+                _entrustAmount = value;
+                RaisePropertyChanged(nameof(EntrustAmount));
+                RefreshFill();
+            }
         }
 
         public string EntrustPrice
@@ -77,13 +87,24 @@
         public string BusinessAmount
         {
             get { return _businessAmount; }
-            set { _businessAmount = value; RaisePropertyChanged(nameof(BusinessAmount));}
+            set
+            {
+                _businessAmount = value;
+                RaisePropertyChanged(nameof(BusinessAmount));
+                RefreshFill();
+                RefreshBusinessValue();
+            }
         }
 
         public string BusinessPrice
         {
             get { return _businessPrice; }
-            set { _businessPrice = value; RaisePropertyChanged(nameof(BusinessPrice));}
+            set
+            {
+                _businessPrice = value;
+                RaisePropertyChanged(nameof(BusinessPrice));
+                RefreshBusinessValue();
+            }
         }
         
         public string EntrustStatus
@@ -110,6 +131,58 @@
             set { _entrustNo = value; RaisePropertyChanged(nameof(EntrustNo));}
         }
 
+        private string _remainingAmount;
+
+        /// <summary>
+        /// EntrustAmount less BusinessAmount. Empty when either is not a plain number or when more
+        /// is filled than was ordered.
+        /// </summary>
+        public string RemainingAmount
+        {
+            get { return _remainingAmount; }
+            private set
+            {
+                if (_remainingAmount == value) return;
+                _remainingAmount = value;
+                RaisePropertyChanged(nameof(RemainingAmount));
+            }
+        }
+
+        private string _fillPercent;
+
+        /// <summary>
+        /// Filled share of the order as a whole percentage, for example "40%". It is rounded down,
+        /// so "100%" appears only for a completely filled order. Empty when RemainingAmount is
+        /// empty or the ordered amount is zero.
+        /// </summary>
+        public string FillPercent
+        {
+            get { return _fillPercent; }
+            private set
+            {
+                if (_fillPercent == value) return;
+                _fillPercent = value;
+                RaisePropertyChanged(nameof(FillPercent));
+            }
+        }
+
+        private string _businessValue;
+
+        /// <summary>
+        /// BusinessAmount times BusinessPrice with two decimals, without fees. Empty when either is
+        /// not a plain number.
+        /// </summary>
+        public string BusinessValue
+        {
+            get { return _businessValue; }
+            private set
+            {
+                if (_businessValue == value) return;
+                _businessValue = value;
+                RaisePropertyChanged(nameof(BusinessValue));
+            }
+        }
+
         private bool _isSelected;
 
         /// <summary>
@@ -141,7 +214,8 @@
         /// <summary>
         /// Reads each key with the dictionary indexer. A dictionary lacking any one key throws
         /// KeyNotFoundException partway through, after the properties set before it have already
-        /// changed and notified. Values are copied as strings with no parsing.
+        /// changed and notified. Values are copied as strings; only the derived figures, refreshed
+        /// by the amount and business price setters, parse them.
         /// </summary>
         public void Update(System.Collections.Generic.Dictionary<string, string> dictionary)
         {
@@ -191,6 +265,68 @@
             #region EntrustNo
             EntrustNo = dictionary["cGJfy4z4y6AbZ7K9jO"];
             #endregion
+        }
+
+        #endregion
+
+        #region Derived
+
+        // No sign, exponent or group separator: a text such as "12,5" must not be read as 125.
+        private const NumberStyles FigureStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        private void RefreshFill()
+        {
+            var ordered = ParseFigure(EntrustAmount);
+            var filled = ParseFigure(BusinessAmount);
+            if (ordered == null || filled == null || filled.Value > ordered.Value)
+            {
+                RemainingAmount = "";
+                FillPercent = "";
+                return;
+            }
+
+            RemainingAmount = (ordered.Value - filled.Value).ToString(CultureInfo.InvariantCulture);
+            FillPercent = ordered.Value == 0
+                ? ""
+                : decimal.Truncate(filled.Value / ordered.Value * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private void RefreshBusinessValue()
+        {
+            var filled = ParseFigure(BusinessAmount);
+            var price = ParseFigure(BusinessPrice);
+            if (filled == null || price == null)
+            {
+                BusinessValue = "";
+                return;
+            }
+
+            decimal total;
+            try
+            {
+                total = filled.Value * price.Value;
+            }
+            catch (OverflowException)
+            {
+                // The setters accept any text, so an absurd number must not make them throw.
+                BusinessValue = "";
+                return;
+            }
+            BusinessValue = total.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for anything that is not a plain non-negative number, including null.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, FigureStyle, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
         }
 
         #endregion
